A host that holds a list of contract variable descriptors and a visualization criteria has no direct way to get just the variables that meet the criteria. Descriptors convert only one at a time, and the criteria can only be turned into its contract counterpart. Converting everything first also fails as soon as one descriptor has a type without a mapping, even when the criteria asks for another type. Let callers convert a list of descriptors by criteria, in list order, leaving out those that do not match. Unsupported criteria must be rejected as they are today, and existing conversions must behave as before.

The conversions here work on single values. ToVisualization builds one ExternalVariable from one descriptor, and To turns one BaseCriteria into its contract form. Nothing joins the two, although both rest on the same variable type: the descriptor carries it as desc.Type, and the supported criteria carries it as VariableType. A caller who wants the variables that satisfy a criteria has to write the loop and the comparison, and has to decide which of the two enums to compare in.

That choice matters more than it seems. The natural way is to convert each descriptor and then look at the result, but the descriptor conversion goes through desc.Type.ToVisualization(), and the header comment says that a type value missing from the switch makes it throw. One descriptor of a newer type would then spoil a request for something else entirely. Comparing on the contract side avoids this: the criteria is mapped once, and each descriptor's own type is checked before anything is converted.

So I want an overload of ToVisualization that takes a sequence of descriptors and a BaseCriteria and returns the matching variables. Keeping the name fits, since the result is still the visualization form of the descriptors, and the existing single conversion builds each item. The identifier, the name and the IsEmpty flag are therefore carried over by the same line as before. I do not filter on IsEmpty: the criteria says nothing about it, and dropping such variables silently would be a surprise.

The supported criteria should be decided in one place. Today To checks for VariableTypeCriteria, maps its type with ToContract, and otherwise throws NotSupportedException with the full type name. If the list conversion repeated that check, the two could drift apart. I move the check and the throw into a private helper that returns the contract type, and both methods use it. For To, the outcome is the same in every case: a supported criteria gives the same contract object, another subtype gives the same exception and text, and null still fails on GetType.

Take three descriptors: Level of type Float, Pump of type Discrete, and a third whose type has no mapping, with a criteria for Float. Converting them one by one today gives two variables and then an ArgumentException at the third. With the criteria applied to the list, Float is resolved first, Level is converted, and the other two are passed over because their types differ. The result is a list with one variable, Level. With only Pump in the list, the result is an empty list and not null.

I build the list eagerly instead of yielding items. With an iterator, a criteria that cannot be mapped would throw only when someone enumerates the result, possibly far from the call. Resolving the type before the loop means that an unsupported subtype is rejected at once, even for an empty list of descriptors. The price is that the whole input is read on each call, which should probably be fine for lists of variables. IReadOnlyList as the return type also gives callers a count without a second pass.

Leaving out a descriptor of an unmapped type is a deliberate difference from the single conversion, so it has to be written down. It is also the right answer: a criteria naming a type without a mapping already fails in ToContract, so no accepted criteria could ever select that descriptor. The header comment says that the descriptor and criteria conversions throw on a missing type, and it needs to tell the list case apart. The new parameter types need System.Collections.Generic. Existing calls that pass one descriptor or one enum value should still resolve as before, because the new overload needs a second argument.

Tests should pin down that matching variables come back in input order, that an empty descriptor of the right type is kept with its flag, and that an unmapped descriptor is skipped without an exception. They should also check that an unsupported criteria subtype gives NotSupportedException with its full type name, both from To and from the list conversion with no descriptors.

@@ -2,10 +2,14 @@
  * Converts between the visualization library's variable model and the ProgramRelayFbd message
  * contracts. A contract variable descriptor becomes an ExternalVariable, the two VariableType
  * enums are mapped to each other member by member, and a visualization criteria object becomes its
- * contract counterpart. The descriptor and criteria conversions both go through the enum mappings,
- * so a type value missing from either switch makes them throw as well.
+ * contract counterpart. The single descriptor and criteria conversions both go through the enum
+ * mappings, so a type value missing from either switch makes them throw as well.
+ * A list of descriptors can be converted together with a criteria, which keeps only the variables
+ * that meet it. That conversion throws for a criteria it cannot map, but leaves out a descriptor
+ * whose type has no mapping, because no criteria can ask for it.
  */
 using System;
+using System.Collections.Generic;
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ExternalVariables;
 using IdeContracts = ProgramRelayFbd.Messages;
@@ -25,6 +29,28 @@
         public static IVariable ToVisualization(this IdeContracts.VariableData desc)
         {
             return new ExternalVariable(desc.UniqueId, desc.NameVariable, desc.IsEmpty, desc.Type.ToVisualization());
+        }
+
+        /// <summary>
+        /// Converts only the descriptors that meet the criteria, in their given order: a criteria
+        /// for Float keeps only the Float variables. Types are compared before conversion, so a
+        /// descriptor with an unmapped Type is left out instead of throwing. The criteria is checked
+        /// first and is limited to the same subtypes as in <see cref="To"/>.
+        /// </summary>
+        public static IReadOnlyList<IVariable> ToVisualization(this IEnumerable<IdeContracts.VariableData> descs, BaseCriteria criteria)
+        {
+            ContractVariableType requestedType = GetRequestedType(criteria);
+            var variables = new List<IVariable>();
+
+            foreach(IdeContracts.VariableData desc in descs)
+            {
+                if(desc.Type == requestedType)
+                {
+                    variables.Add(desc.ToVisualization());
+                }
+            }
+
+            return variables;
         }
 
         public static ContractVariableType ToContract(this VisualizationVariableType type)
@@ -60,9 +86,18 @@
         /// </summary>
         public static IdeContracts.Criteria.BaseCriteria To(this BaseCriteria baseCriteria)
         {
+            return new Contract.Criteria.VariableTypeCriteria(GetRequestedType(baseCriteria));
+        }
+
+        /// <summary>
+        /// The contract type a criteria asks for. This is the one place that decides which criteria
+        /// subtypes are supported.
+        /// </summary>
+        private static ContractVariableType GetRequestedType(BaseCriteria baseCriteria)
+        {
             if(baseCriteria is VariableTypeCriteria visualizationHostVariableTypeCriteria)
             {
-                return new Contract.Criteria.VariableTypeCriteria(visualizationHostVariableTypeCriteria.VariableType.ToContract());
+                return visualizationHostVariableTypeCriteria.VariableType.ToContract();
             }
 
             throw new NotSupportedException(baseCriteria.GetType().FullName);
